The start-screen tests spell out the same steps again and again. Logging in as ann and waiting for the class choice, restarting and logging in to reach her records, and reading a login refusal before pressing OK are each copied between or within tests. A change to the test account or to the window a login leads to has to be made in every copy, and the repetition hides what each test is really about. State each of these steps once, keeping every check, message, account and order of player actions as it is now.

The tests here repeat three short sequences. The pair `LogIn("ann", "pw")` and `Open<RecordRoleWindow>()` stands in four places: twice in the login test, once where the priest is found locked, and once before the skill tip. The triple `Restart()`, `LogIn("ann", "pw")`, `Open<RecordWindow>()` stands in two, when a record is chosen later and when one is deleted. The login test also checks the `ConfirmWindow` text three times, and each time the next command taps `btnOK`.

None of this is wrong as a check, but it costs upkeep. The credentials of the normal login are written six times, and the window that must follow is written beside each of them. If the account or the first window changes, six places have to agree. The reader also has to compare the copies to see that the one login with `"wrong"` is the deliberate exception.

I want one private method per sequence, in the test class itself. `LogInToRoleChoice` logs in and returns the `RecordRoleWindow`, `RestartToRecords` restarts, logs in and returns the `RecordWindow`, and `DismissRefusal` takes the expected message, asserts it and taps OK. Returning the window matters because one caller of each login step goes on to use it, as `roles` and `records`, while the others only need the wait and can ignore the result.

A single generic login method taking the window type would be shorter, but `Open` comes from the base class and probably constrains its type parameter, so I would have to repeat a constraint I have not checked. Two concrete methods avoid that, and their names say what state the account is in. I also prefer not to move them into `HostTests`: the account and the windows belong to the start screens, and other test classes probably have no need of them. The restart stays inside the records step because both places that reach `RecordWindow` restart first.

Take the empty name. Today the test asserts that the confirm text contains `请输入用户名`, then passes four commands to one `Type` call: `tap btnOK`, `type inputName ann`, `type inputPassword ` and `tap loginButton`. Afterwards `DismissRefusal("请输入用户名")` makes the same assertion and sends `tap btnOK`, and the test's own `Type` sends the other three. The wrong password goes the same way: `密码错误` is checked, OK is tapped, and `tap changeAccountButton` follows in its own call. The commands and their order are equal; only the grouping into calls differs. For the record chosen later, the steps are still restart, login, wait, and `records.arrItems[0].nameText.text` is still compared with `法师`.

That regrouping is the one point that deserves care. `Type` probably runs its commands one after another, so splitting a call should not matter, and the present test already sends `tap btnOK` on its own after the empty password, just before the next login. If `Type` turns out to do something at the end of each call, such as an extra frame of waiting, the screen only gets a little longer to settle; that still has to be checked in the base class.

Two places look similar and should stay as they are. The login with `"wrong"` must not use the shared login, since it expects a refusal and not a window of roles. The delete confirmation must not use `DismissRefusal` either: that test asserts that record 1 is still in `dicRecord` while the confirm window is open, and only then taps OK. Folding the tap into a shared step would lose the moment that proves that asking alone deletes nothing.

No new test is needed, because these are the tests. What they must go on pinning is all three refusal texts, the return to a working login after the change of account, and the arrival at the right window in each case. A failed message check will now be raised inside `DismissRefusal`, but it still names the expected text, and the stack trace should lead back to the calling line.

@@ -18,21 +18,18 @@
         // The name is checked before the password, so an empty name with a filled password gives
         // the name message.
         Type("choose serverDrop 2", "type inputName ", "type inputPassword pw", "tap loginButton");
-        Assert.Contains("请输入用户名", Open<ConfirmWindow>().textContent.text);
-        Type("tap btnOK", "type inputName ann", "type inputPassword ", "tap loginButton");
-        Assert.Contains("请输入密码", Open<ConfirmWindow>().textContent.text);
-        Type("tap btnOK");
-        LogIn("ann", "pw");
-        Open<RecordRoleWindow>();
+        DismissRefusal("请输入用户名");
+        Type("type inputName ann", "type inputPassword ", "tap loginButton");
+        DismissRefusal("请输入密码");
+        LogInToRoleChoice();
 
         // Restart keeps the account just made, so the wrong password is rejected for an existing
         // name, and the change-account button leads back to a login that still works.
         Restart();
         LogIn("ann", "wrong");
-        Assert.Contains("密码错误", Open<ConfirmWindow>().textContent.text);
-        Type("tap btnOK", "tap changeAccountButton");
-        LogIn("ann", "pw");
-        Open<RecordRoleWindow>();
+        DismissRefusal("密码错误");
+        Type("tap changeAccountButton");
+        LogInToRoleChoice();
         Assert.Null(UIMixedManager.GetUI<LoginWindow>());
     }
 
@@ -52,8 +49,7 @@
     [Fact]
     public void FirstRunCreatesARecordOfAnUnlockedClassWhichIsChosenLaterToReachTheTown()
     {
-        LogIn("ann", "pw");
-        RecordRoleWindow roles = Open<RecordRoleWindow>();
+        RecordRoleWindow roles = LogInToRoleChoice();
         // The priest needs a warrior of level 5.
         Type("tap roleObjects[3]");
         // A locked class shows its unlock condition and hides the OK button, so no record of it
@@ -66,9 +62,7 @@
         Assert.Equal(3, DataMgr.playerData.roleId);
 
         // An account that already has a record opens RecordWindow instead of the class choice.
-        Restart();
-        LogIn("ann", "pw");
-        RecordWindow records = Open<RecordWindow>();
+        RecordWindow records = RestartToRecords();
         Assert.Equal("法师", records.arrItems[0].nameText.text);
         Assert.Equal("Lv.1", records.arrItems[0].lvText.text);
         Type("tap arrItems[0]/recordBg/play");
@@ -81,8 +75,7 @@
     [Fact]
     public void TheClassDefaultSkillTipOpensAndCloses()
     {
-        LogIn("ann", "pw");
-        Open<RecordRoleWindow>();
+        LogInToRoleChoice();
         Type("tap roleObjects[1]", "tap skillInfos[0]");
         TipsWindow tips = Open<TipsWindow>();
         Assert.Equal("弓箭手技能1", tips.itemDetailsPanel.commonInfo.nameText.text);
@@ -95,9 +88,7 @@
     public void DeletingARecordAsksFirstAndTheServerForgetsIt()
     {
         CreateRecord("roleObjects[0]");
-        Restart();
-        LogIn("ann", "pw");
-        Open<RecordWindow>();
+        RestartToRecords();
         Assert.True(DataMgr.playerData.dicRecord.ContainsKey(1));
         Type("tap arrItems[0]/recordBg/remove");
         Open<ConfirmWindow>();
@@ -107,4 +98,26 @@
         Type("tap btnOK");
         WaitUntil(() => !DataMgr.playerData.dicRecord.ContainsKey(1));
     }
+
+    // Logs in as ann while her account has no record, which leads to the class choice.
+    private RecordRoleWindow LogInToRoleChoice()
+    {
+        LogIn("ann", "pw");
+        return Open<RecordRoleWindow>();
+    }
+
+    // Restarts and logs in as ann again, once her account has a record.
+    private RecordWindow RestartToRecords()
+    {
+        Restart();
+        LogIn("ann", "pw");
+        return Open<RecordWindow>();
+    }
+
+    // Checks that the login was refused with this message and closes the confirm window.
+    private void DismissRefusal(string message)
+    {
+        Assert.Contains(message, Open<ConfirmWindow>().textContent.text);
+        Type("tap btnOK");
+    }
 }
